When a round ends in a draw, the score panel never says so. A seat with no gang score just gets blank rows, which looks like missing data. On a drawn round, each seat without a hu score should show a 流局 row, so players can see why nothing was won.

The row list for a seat gets an entry only when a score is nonzero: kind 1 when hufen or bhufen is nonzero, then the gang kinds under the same sort of test. In a draw nobody wins, so hufen and bhufen are most likely zero for all four seats and kind 1 is never added. A seat without gang scores ends up with an empty list, and nothing among the rows separates a draw from a result that failed to arrive.

GameRun.Self.IsLiuJu already carries the fact I need, so I add a fifth row kind as the else branch of the hu test. Stretching kind 1 to cover draws is the obvious alternative, but that kind stands for a real hufen or bhufen and its caption describes a hu, so a draw would need an exception inside it. A separate kind keeps the hu row as it is and can borrow the hupailb and hupaiFen labels, because the else guarantees that the two kinds never meet on one seat. It also means a seat still has at most four rows.

Take a drawn round where a seat has hufen "0", bhufen "0", gangfen "3" and zeros elsewhere. Today its list is just 2, so the 杠牌 row sits first. With the new branch the list is 5, 2: 流局 with a score of 0 comes first and 杠牌 moves to the second row. A seat with zeros everywhere goes from an empty list to the single 流局 row. If IsLiuJu is false, both seats get exactly the lists they get now.

The score text comes from hufen, which the failed hu test has just shown to be zero, so the row cannot display a misleading amount. If a result ever arrives with IsLiuJu set and a nonzero hufen, the hu row wins, which seems the safer reading. The method summary lists the kinds and says a lone gangfen takes the first row, so it has to mention the draw. A test should pin down the all-zero draw, the draw with a gang score, and an all-zero seat in a round that is not drawn, which must stay blank. IsLiuJu is read after the 0.1 s wait, so it is worth checking that nothing resets it that early.

@@ -272,8 +272,9 @@
     /// <summary>
     /// Sets the wind labels, waits 0.1 s, then builds an ordered list of row kinds for each seat.
     /// The kinds are 1 for hufen or bhufen, 2 for gangfen, 3 for bgangfen and 4 for fgangfen, each
-    /// added only when its value is nonzero. Rows are laid out in that list's order, so a seat with
-    /// only a gangfen shows it on the first row.
+    /// added only when its value is nonzero. In a drawn round (IsLiuJu), kind 5 takes the place of
+    /// a missing kind 1. Rows are laid out in that list's order, so a seat with only a gangfen
+    /// shows it on the first row, or on the second row below 流局 in a drawn round.
     /// </summary>
     IEnumerator playSuanfenAni(RETSuanfen sf, byte ret)
     {
@@ -287,6 +288,10 @@
             if (long.Parse(sf.hufen[i]) != 0 || long.Parse(sf.bhufen[i]) != 0)
             {
                 tempNum[i].Add(1);
+            }
+            else if (GameRun.Self.IsLiuJu)
+            {
+                tempNum[i].Add(5);
             }
             if (long.Parse(sf.gangfen[i]) != 0)
             {
@@ -382,6 +387,14 @@
                         coinstr = sf.fgangfen[i];
                         templbLabel = fangganglb[i];
                         tempLabel = fanggangFen[i];
+                        break;
+                    case 5:
+                        // Kinds 1 and 5 never occur together, so the hu labels are free here, and
+                        // hufen is known to be zero.
+                        tempname = "流局";
+                        coinstr = sf.hufen[i];
+                        templbLabel = hupailb[i];
+                        tempLabel = hupaiFen[i];
                         break;
                 }
                 if (null != templbLabel && null != tempLabel)
